A difference report gives separate counts and flags for pages, electronic documents, fields, the template, annotations and geo tag zones, but it never says whether the two versions differ at all, or in which parts. Every consumer has to combine those members by hand. It is easy to forget one of the flags, or to add up annotation and geo numbers that overlap. Callers should be able to ask any report which parts of the document changed, and whether anything changed. Existing report implementations must keep compiling, and existing members must keep their meaning.

The report interface describes itself as a summary of changes to a document's pages, fields, and annotations, but what it offers is raw material. There are counts for pages, fields, annotations and geo tag zones, and booleans for the electronic document, the alternate electronic documents and the template. Nothing combines them. The first question anyone asks of a comparison, whether the two versions differ and where, has to be worked out by each caller from the individual members.

That is awkward because the members have two shapes. A caller who sums the counts and compares the result with zero gets a reasonable-looking answer that ignores the three booleans. Take a report where TemplateChanged is true and every count is zero. The sum is 0, so the versions look identical although the template differs. The same happens when only AlternateEdocsChanged is true, and that is an easy member to overlook once EdocChanged has been checked.

The counts also do not add up cleanly. The comment on AnnotationChangedCount says that it currently includes annotation geography changes as well. If one annotation edit gives an AnnotationChangedCount of 1 and a GeoChangedCount of 1, a total of 2 probably overstates what happened. So I don't want to offer a grand total. Any such number would need a rule for removing the overlap, and the interface gives me nothing to base that rule on.

What can be stated reliably is membership: did this part of the document change or not. A flags enumeration fits that well, because several parts can change at once and overlap does no harm. In the annotation example the answer is Annotations together with GeoTags, numerically 16 plus 32, or 48. Nobody will read that as two edits. In the template example the answer is Template, value 8, and the question whether anything changed is answered with true.

I draw the categories along the lines the interface already has. Pages covers additions, deletions, and image or text changes. ElectronicDocument covers both the main and the alternate electronic documents, since a caller asking whether the electronic content moved needs both. Fields covers the three field counts. Template stays on its own, because assigning another template is a different event from editing a field and can be reported with all field counts at zero. Annotations and GeoTags each follow their own three counts.

The obvious place for this would be new members on the interface itself. I decide against that, because every implementer would have to supply them. I know of a sealed, serializable class that implements this interface and implements Session explicitly, and there may be test doubles or other implementations besides. A required member would break them all for something that can be computed entirely from what they already expose. Default interface members would avoid the break, but they need a newer language version and runtime, and I have no reason to assume either here.

Extension methods on the interface avoid both problems. They work for any implementation, they read like members at the call site, and they leave the contract and the serialized shape of implementers alone. They also keep the combining rule in one place. If it sat in the concrete class instead, code that only holds the interface could not reach it, and a second implementation could drift away from the first.

I want two entry points. One returns the set of changed categories, and the other returns a plain boolean, defined as that set being different from None. Building the second on the first means the two can never disagree, and a category added later is picked up by both. A caller interested in one part can mask the returned set with the usual bitwise operator, so I see no need for another method that takes a filter.

The comparisons use greater than zero, because these members are counts and only a positive value signals a change. For a report with everything at zero and all three booleans false, no branch applies, the result is None, and the boolean is false. I leave out a dedicated null check: calling either method on a null reference fails on the first property read, just as reading a property directly would. The whole computation is a handful of property reads. I assume those are cheap on existing implementations, and if one of them does real work in a getter, that still has to be checked.

A few comments need to say how the grouping treats members where it isn't obvious. The interface gets a remark pointing to the combined queries. AlternateEdocsChanged notes that it is reported together with EdocChanged, and TemplateChanged that it is reported apart from field changes. AnnotationChangedCount needs the most care: a geography change may show up as both Annotations and GeoTags, and its count should not be added to the geo tag counts to get a total. The existing summaries stay true, so I leave their wording as it is. The Flags attribute is the only thing that requires the System namespace, so that import comes along.

Tests can use a small stub of the interface. The most valuable ones set a single member at a time and assert that exactly one category comes back, because a forgotten member is precisely the mistake this is meant to prevent. That means four cases for pages, two for the electronic document, three each for fields, annotations and geo tags, and one for the template.

Beyond those, an empty report should give None and false, and a report with both an annotation change and a geo change should give both flags, which pins down the overlap. A report with every member set should give all six flags, value 63. Compatibility needs no test of its own: the interface gains no member and loses none, so existing implementations and callers compile as they do today.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
     /// Contains a summary of changes to a document's pages, fields, and annotations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DocumentDifferenceReportExtensions"/> to find out whether the versions differ,
+    /// and in which parts, without combining the individual members.
+    /// </remarks>
     public interface IDocumentDifferenceReport
     {
         /// <summary>
@@ -51,6 +57,9 @@
         /// <summary>
         /// Gets a value indicating whether or not the alternate electronic documents have changed.
         /// </summary>
+        /// <remarks>
+        /// Reported together with <see cref="EdocChanged"/> as <see cref="DocumentDifferenceCategories.ElectronicDocument"/>.
+        /// </remarks>
         bool AlternateEdocsChanged { get; }
 
         /// <summary>
@@ -71,6 +80,9 @@
         /// <summary>
         /// Gets a value indicating whether or not the template has changed.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="DocumentDifferenceCategories.Template"/>, separately from field changes.
+        /// </remarks>
         bool TemplateChanged { get; }
 
         /// <summary>
@@ -87,6 +99,10 @@
         /// Gets the number of annotations that were changed.  Note: This currently includes annotation
         /// geography changes as well.
         /// </summary>
+        /// <remarks>
+        /// A geography change may therefore be reported as both <see cref="DocumentDifferenceCategories.Annotations"/>
+        /// and <see cref="DocumentDifferenceCategories.GeoTags"/>. Do not add this count to the geo tag counts to get a total.
+        /// </remarks>
         int AnnotationChangedCount { get; }
 
         /// <summary>
@@ -111,4 +127,67 @@
         /// <returns>a page difference report for a specific page number</returns>
         PageDifferenceReport GetPageDifference(int pageNumber);
     }
+
+    /// <summary>
+    /// Identifies the parts of a document that can differ between two versions.
+    /// </summary>
+    [Flags]
+    public enum DocumentDifferenceCategories
+    {
+        /// <summary>No part of the document changed.</summary>
+        None = 0,
+        /// <summary>Pages were added or deleted, or their image or text data changed.</summary>
+        Pages = 1,
+        /// <summary>The electronic document or the alternate electronic documents changed.</summary>
+        ElectronicDocument = 2,
+        /// <summary>Fields were added, deleted, or changed.</summary>
+        Fields = 4,
+        /// <summary>The template changed.</summary>
+        Template = 8,
+        /// <summary>Annotations were added, deleted, or changed.</summary>
+        Annotations = 16,
+        /// <summary>Geo tag zones were added, deleted, or changed.</summary>
+        GeoTags = 32
+    }
+
+    /// <summary>
+    /// Provides combined queries over the members of a document difference report.
+    /// </summary>
+    public static class DocumentDifferenceReportExtensions
+    {
+        /// <summary>
+        /// Gets the parts of the document that changed between the two versions.
+        /// </summary>
+        /// <param name="report">The document difference report.</param>
+        /// <returns>the changed parts, or None if the versions do not differ</returns>
+        public static DocumentDifferenceCategories GetChangedCategories(this IDocumentDifferenceReport report)
+        {
+            DocumentDifferenceCategories categories = DocumentDifferenceCategories.None;
+
+            if (report.PagesAdded > 0 || report.PagesDeleted > 0 || report.ImagePageChangedCount > 0 || report.TextPageChangedCount > 0)
+                categories |= DocumentDifferenceCategories.Pages;
+            if (report.EdocChanged || report.AlternateEdocsChanged)
+                categories |= DocumentDifferenceCategories.ElectronicDocument;
+            if (report.FieldAddedCount > 0 || report.FieldDeletedCount > 0 || report.FieldChangedCount > 0)
+                categories |= DocumentDifferenceCategories.Fields;
+            if (report.TemplateChanged)
+                categories |= DocumentDifferenceCategories.Template;
+            if (report.AnnotationAddedCount > 0 || report.AnnotationDeletedCount > 0 || report.AnnotationChangedCount > 0)
+                categories |= DocumentDifferenceCategories.Annotations;
+            if (report.GeoAddedCount > 0 || report.GeoDeletedCount > 0 || report.GeoChangedCount > 0)
+                categories |= DocumentDifferenceCategories.GeoTags;
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Determines whether any part of the document changed between the two versions.
+        /// </summary>
+        /// <param name="report">The document difference report.</param>
+        /// <returns>true if at least one part changed; otherwise false</returns>
+        public static bool HasChanges(this IDocumentDifferenceReport report)
+        {
+            return report.GetChangedCategories() != DocumentDifferenceCategories.None;
+        }
+    }
 }
